The service hides its own failures. When the daily log file cannot be written, the message is lost without a trace. One old log that cannot be deleted ends the cleanup, and nobody learns why old logs pile up. A failed start stops the service with a success exit code, and an error while stopping never reaches our log. Please make these failures visible: unwritten messages should land in the Windows event log, cleanup should carry on and warn, a failed start should be logged and report an error code, and stop errors should be logged. Logging must still never throw.

This class is where the rest of the client sends its error reports, yet it is careless with its own errors. WriteLog catches every exception into an empty block, the cleanup loop shares a single catch that only says to ignore the problem, and a false result from LSSafeGuard.Start simply leads to Stop. Each of these is a reasonable choice about not crashing, but each also throws away the one piece of information an administrator would need. I want to keep the first property and repair the second.

The logger matters most. Once file logging is on, a message goes to File.AppendAllText, and if that throws, the text is gone. Take the call LSSafeGuard makes with "Can not create FileTracker!" and the Error type, in an installation directory the service account cannot write to. Today AppendAllText throws, the catch swallows it, and nothing exists anywhere. With the new code the same call produces an event log entry of type Error that begins with the reason the file could not be written and then carries the original text.

I choose the event log as the fallback because it does not depend on the directory that has just failed, and because the type parameter is already an EventLogEntryType, so the level passes through without any mapping. A second file elsewhere would need its own path, cleanup and permissions, and could fail for the same reason, a full disk for instance. Letting WriteLog throw is no option either: callers use it inside their own error handling, and a logging fault there would mask the real one.

An event entry needs a source name. The installer registers the service as "LSSafeGuardService", and the standard service installer normally creates an event source of that name, so I use the same string. It already stands as a literal where ServiceName is assigned, so I put it in one constant used by both places; otherwise a later rename could quietly break the fallback. The value itself does not change, which matters because the installer and the helper in the program's entry class rely on it.

The fallback has limits of its own. The event log rejects very long messages, and several callers pass a full ex.ToString(), so I cut the text at 30000 characters, a little under the documented maximum. The reason comes first, so cutting can only cost the tail of the original message. If the event log refuses the entry as well, for example because the source is missing, that exception is swallowed, since there is nowhere left to report it. A failed console write is still dropped, because a console run probably has no registered source and should not try to create one.

The cleanup has a different flaw. The delete loop sits inside the outer try, so the first exception leaves the loop. Suppose three logs are older than seven days and the first is held open by another program. Today File.Delete throws on it, the other two stay, and no record is made; while the file stays locked, the same happens at each start. With a try around each deletion, the first gives a warning naming the file and the reason, and the other two are removed. The outer catch stays for whatever fails outside the deletions, such as reading an access time, and now writes a warning too.

For the start path, Stop is still the right call, because it leads to OnStop and tears down whatever was set up. What is missing is the outcome: ExitCode is left at its default of 0, so the service control manager sees a service that ended normally. I set it to 1064, the Windows code for an exception in a service, before calling Stop so that the stopped status carries it. I also log one error line, so the daily log says plainly that the service gave up. Throwing from OnStart instead would skip the teardown, so I leave that alone.

Whether Windows then runs its recovery actions depends on how the service is configured, since by default those react to a process that dies rather than to a stop with an error code. The code still shows up when somebody queries the service, which is enough to tell a failed start from a deliberate stop.

In OnStop an exception from LSSafeGuard.Stop currently goes straight to the base class. I log it with its full text and rethrow with a bare throw, so the base class reacts as it does now and the stack trace survives. Swallowing it would report a clean stop that did not happen, which is the very habit I am trying to remove.

Tests should pin a few things: WriteLog does not throw when the log path is unwritable, a locked old log does not protect its neighbours, and ExitCode is 1064 after a false start result and 0 after a good one. One cost I accept is that a lasting file problem sends every message to the event log, which is noisy; but that noise points at a real fault, whereas throttling would lose messages again.

@@ -22,6 +22,14 @@
     {
         public const string LogFileNameSufix = "_LSSafeGuard.log";
         /// <summary>
+        /// Name of the service and also of its source in the Windows event log.
+        /// </summary>
+        private const string EventSourceName = "LSSafeGuardService";
+        // The event log rejects longer messages; the value stays a little below its limit.
+        private const int MaxEventLogMessageLength = 30000;
+        // ERROR_EXCEPTION_IN_SERVICE
+        private const int StartFailedExitCode = 1064;
+        /// <summary>
         /// Static, so constructing the service switches logging to files for the whole process.
         /// </summary>
         private static bool EnableFileLog = false;
@@ -41,7 +49,8 @@
 
         public static void WriteLog(string message, EventLogEntryType type = EventLogEntryType.Information)
         {
-            // Logging errors are swallowed, so a failed write never breaks the caller.
+            // Logging errors are never thrown, so a failed write never breaks the caller. A message
+            // the log file did not take goes to the Windows event log instead.
             try
             {
                 // The level is shortened to its first letter; for example, Warning gives "(W)" and
@@ -53,8 +62,11 @@
                 else
                     File.AppendAllText(LSLogFilePath, full);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failed console write is dropped.
+                if (LSSafeGuardService.EnableFileLog)
+                    WriteToEventLog(message, type, ex);
             }
            
         }
@@ -65,11 +77,44 @@
             // ServiceBase.Stop leads to OnStop, which tears down whatever Start set up before it
             // failed.
             if (!LSSafeGuard.Start())
+            {
+                WriteLog("Service start failed, stopping the service!", EventLogEntryType.Error);
+                // Must be set before Stop, otherwise Windows sees a normal end of the service.
+                ExitCode = StartFailedExitCode;
                 Stop();
+            }
         }
         protected override void OnStop()
         {
-            LSSafeGuard.Stop();
+            try
+            {
+                LSSafeGuard.Stop();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Service stop failed! " + ex.ToString(), EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Last resort for messages that could not be written to the log file.
+        /// </summary>
+        private static void WriteToEventLog(string message, EventLogEntryType type, Exception cause)
+        {
+            try
+            {
+                // The reason comes first, so that shortening only cuts the end of the message.
+                var full = $"Log file could not be written: {cause.Message}{Environment.NewLine}{message}";
+                if (full.Length > MaxEventLogMessageLength)
+                    full = full.Substring(0, MaxEventLogMessageLength);
+
+                System.Diagnostics.EventLog.WriteEntry(EventSourceName, full, type);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to.
+            }
         }
 
         private void RemoveOldLogFiles()
@@ -85,23 +130,30 @@
                 }
 
                 // Age is judged by last access time: logs not accessed for seven days are deleted.
-                // Any error ends the cleanup silently.
+                // A file that can not be deleted is logged and skipped.
                 var linq = from fi in fileInfos where fi.LastAccessTime < DateTime.Now.AddDays(-7) select fi.FullName;
                 foreach (var file in linq)
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("Can not delete old log file '" + file + "'! " + ex.Message, EventLogEntryType.Warning);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //Ignore
+                WriteLog("Can not remove old log files! " + ex.Message, EventLogEntryType.Warning);
             }
         }
 
         private void InitializeComponent()
         {
 
-            this.ServiceName = "LSSafeGuardService";
+            this.ServiceName = EventSourceName;
 
         }
 
